Several TXT World tests check a rule from one side only, or pack unrelated rules into one long test. The pushing test covers crates, two-way blocks and keys on one shared world, so an early failure hides the rest and crates are only ever pushed right. Nothing checks that a lock holds without its key, that the player can walk back into the room it left, or that a step without pushing leaves a crate alone. Each of these rules should have a clear check of its own, covering the opposite case too, with every existing check kept.

The weakest spot is the test named for touching and pushing. It builds one world, pushes two crates right, moves the same crates by hand to the east wall, then puts a slider into the room and finally a key. Four rules share one player and one room, and each later part runs on whatever the earlier parts left behind. If the first push goes wrong, xunit stops at the first failed assertion and says nothing about the slider or the key.

The second weakness is direction. The chain is pushed by (1, 0) only. With the player at x 30 and crates at 31 and 32, the present assertions expect 31, 32 and 33. A fault that broke pushing to the left would pass unnoticed. The slider part asks pushable about (1, 0) and (0, 1), but never lets the player actually walk into the slider, so the answer is checked while its effect is not.

I split that test by rule. The chain becomes a theory with two rows. The row 30 and 1 keeps exactly today's numbers. The row 34 and -1 starts the player at x 34 with crates at 33 and 32, and expects 33, 32 and 31 after one step. I start from 34 rather than 33 because every cell the three things then move into is one the rightward case already uses, so the new row relies on no map cell that the old one does not.

The wall case gets its own world, with the player at 55 and crates at 56 and 57 from the outset instead of being moved there after a successful push. Today it asserts that the first crate is not pushable and that the player stays at 55. That leaves room for a half-finished push, in which a crate moves and the player does not. I therefore pin both crates at 56 and 57 as well, which is what a chain that cannot give way ought to mean.

Pushing is switched by the second argument of moveBy, and the present lines exercise it only as true when crates are in the way. The counterpart is a step with false: the player at (30, 15) and a crate at (31, 15) should both be where they were afterwards. I expect this because a crate stops the player when it cannot be pushed, so without pushing it is presumably just an obstacle. It gets a separate test, so that a touch in it cannot affect a later push.

For the slider I keep both pushable questions and then act on them. The player stands at (40, 3) and pushes down, so the slider should end at (40, 5) and the player at (40, 4). Then the player is put at (39, 5) and pushes right, and neither should move. The downward push comes first on purpose: the refusal that follows does not depend on whether an earlier touch has left a debounce set, whereas the opposite order might.

The key part keeps its three assertions and gains the state before and after. Key 4 must not be held at the start, otherwise the later assertion proves little. After the step from (10, 3), the player should stand on (10, 4), and once addRemoveEntities has run there should be no Key at that cell. The remove flag alone says that the key is meant to go, and looking the cell up says that it went.

Splitting would repeat the pair of addEntity and addRemoveEntities calls in every new test, and the blocking test already spells the same thing out with a foreach and a comment on why the second call matters. I move that into one small helper with the comment attached. It takes the world and finds the room through the player, as the tests do already, and it accepts any number of TXTEntity values. The blocking test then places its four entities in one line with the same effect.

The blocking test ends by marking the gem for removal and checking that the player can then pass. The crate on the gem's other side was also refused because of that gem, and the lion was refused by the enemy-only wall at (30, 16). I let both of them ask again: the crate moving by (-1, 0) after the gem is marked, and the lion moving by (0, -1) after the blocker is marked. This shows that the earlier refusals came from those entities and not from the cells beneath them, since a wall in the map would go on refusing.

Locks have a similar one-sided check. The existing test picks up the blue key before it tries the door, so a lock that opened for anybody would still satisfy it. The new test puts the player at (29, 1) in a fresh world, confirms that keys[9] is false, and presses Up. The Lock at (29, 0) must still be found and the player must still be at (29, 1). It stands beside the key test rather than inside it, because once the door has opened there is no lock left to refuse.

The movement test steps right from (10, 11) to (11, 11) and checks the glyph there, and after that it uses Left and Up only against walls. No successful step in those two directions is pinned in it, and Down is not pressed. I carry on from (11, 11): Left gives (10, 11), Up gives (10, 10), and Down gives (10, 11) again. After the step left, the cell (11, 11) should no longer show glyph 2. The present glyph assertion would accept a screen that leaves a trail of players behind.

The room-crossing test stops once the player is in the grove at (0, 11). One more press of Left should bring it back to room (0, 0), with its room the gift shop again and its location (58, 11), the shop's last column. I keep this in the same test because it is the return half of one walk and needs exactly the position that the first half reaches. It spends only a few more frames in the grove, so an enemy there probably has no time to matter.

I leave the room query test whole. It mostly asks questions rather than moving things, so it does not suffer from leftovers in the same way. It does look at open edges only on the west, with (-1, 11) and (-1, 5). I ask the same about (59, 11), just past the east side: solid when neighbours are not considered, open when they are, which matches the player walking out that way. I also check that (2, 2) in the grove is not water, because the only negative answer there today is for a cell off the room.

None of this changes the game, and every value asserted today is still asserted. The cost is a few more worlds started per run, which I accept for tests that fail separately and name the broken rule. The expectations I infer rather than read directly, chiefly the step without pushing and the arrival column at x 58, still have to be confirmed by running the suite. If one of them fails, the game's rule needs looking at before the number in the test is touched.

@@ -57,6 +57,15 @@
         Engine.Frames(8);
     }
 
+    // Adds entities to the player's room and applies them at once; until addRemoveEntities has run,
+    // added entities take no part in queries.
+    static void place(TXTWorld.TXTWorld txt, params TXTEntity[] entities)
+    {
+        var room = player(txt).room;
+        foreach (var e in entities) room.addEntity(e);
+        room.addRemoveEntities();
+    }
+
     static string row(TXTWorld.TXTWorld txt, int y, int x0 = 0, int x1 = 80)
     {
         var s = "";
@@ -77,6 +86,16 @@
         Assert.Equal(new Vect2i(11, 11), player(txt).location);
         // Glyph 2, the player, is drawn at the cell it has stepped into.
         Assert.Equal('\u0002', (char)txt.text.shown[11, 11, 0]);
+
+        // The other three arrows step too: back to the start, then up one row and down again.
+        press(KeyCode.LeftArrow);
+        Assert.Equal(new Vect2i(10, 11), player(txt).location);
+        // The cell it has left no longer shows the player.
+        Assert.NotEqual('\u0002', (char)txt.text.shown[11, 11, 0]);
+        press(KeyCode.UpArrow);
+        Assert.Equal(new Vect2i(10, 10), player(txt).location);
+        press(KeyCode.DownArrow);
+        Assert.Equal(new Vect2i(10, 11), player(txt).location);
 
         // At (1, 1), both the left and upper neighbours are walls.
         player(txt).location = new Vect2i(1, 1);
@@ -101,6 +120,25 @@
         Assert.Same(txt.gorilla_grove, player(txt).room);
         Assert.Equal(new Vect2i(0, 11), player(txt).location);
         Assert.Contains(new Vect2i(1, 0), txt.rooms_seen);
+
+        // Leaving by the west side again, the player comes in at the shop's last column, x 58.
+        press(KeyCode.LeftArrow);
+        Assert.Equal(new Vect2i(0, 0), txt.current_room);
+        Assert.Same(txt.gift_shop, player(txt).room);
+        Assert.Equal(new Vect2i(58, 11), player(txt).location);
+    }
+
+    [Fact]
+    public void a_lock_stays_shut_without_its_key()
+    {
+        var txt = start();
+        var room = player(txt).room;
+        Assert.False(player(txt).keys[9]);
+        player(txt).location = new Vect2i(29, 1);
+        press(KeyCode.UpArrow);
+        // Without the blue key, the lock stays in the doorway and the player stays below it.
+        Assert.NotNull(room.entityAt<Lock>(new Vect2i(29, 0)));
+        Assert.Equal(new Vect2i(29, 1), player(txt).location);
     }
 
     [Fact]
@@ -155,10 +193,7 @@
         var toggler = new Toggler(new Vect2i(29, 15), room, 173, 1, 0);
         var blocker = new EnemyBlocker(new Vect2i(30, 16), room, 8, 0, 0);
         var crate = new Crate(new Vect2i(32, 15), room, 254, 6, 0);
-        foreach (var e in new TXTEntity[] { gem, toggler, blocker, crate }) room.addEntity(e);
-        // The added entities only take part in the queries below once addRemoveEntities has
-        // applied them.
-        room.addRemoveEntities();
+        place(txt, gem, toggler, blocker, crate);
 
         Assert.False(p.canMove(new Vect2i(1, 0), false));  // the gem blocks, and the player is blocked by all
         Assert.True(p.canMove(new Vect2i(-1, 0), false));  // the toggler does not block
@@ -169,53 +204,113 @@
         Assert.False(lion.canMove(new Vect2i(0, -1), false));
         gem.remove = true;
         Assert.True(p.canMove(new Vect2i(1, 0), false));   // a thing on its way out blocks nothing
-    }
-
-    [Fact]
-    public void touching_calls_both_sides_once_and_pushing_moves_a_chain()
+        Assert.True(crate.canMove(new Vect2i(-1, 0), false)); // the crate on its other side is free too
+        // The lion was held back by the enemy-only wall alone, so its way up opens as well.
+        blocker.remove = true;
+        Assert.True(lion.canMove(new Vect2i(0, -1), false));
+    }
+
+    [Theory]
+    [InlineData(30, 1)]
+    [InlineData(34, -1)]
+    public void pushing_moves_a_chain_right_and_left(int x, int dx)
+    {
+        var txt = start();
+        var room = player(txt).room;
+        var p = player(txt);
+        p.location = new Vect2i(x, 15);
+        var a = new Crate(new Vect2i(x + dx, 15), room, 254, 6, 0);
+        var b = new Crate(new Vect2i(x + 2 * dx, 15), room, 48, 7, 0);
+        place(txt, a, b);
+
+        // With pushing on, the player's step moves both crates one cell each.
+        p.moveBy(new Vect2i(dx, 0), true);
+        Assert.Equal(new Vect2i(x + dx, 15), p.location);
+        Assert.Equal(new Vect2i(x + 2 * dx, 15), a.location);
+        Assert.Equal(new Vect2i(x + 3 * dx, 15), b.location);
+    }
+
+    [Fact]
+    public void a_step_without_pushing_leaves_a_crate_alone()
     {
         var txt = start();
         var room = player(txt).room;
         var p = player(txt);
         p.location = new Vect2i(30, 15);
-        var a = new Crate(new Vect2i(31, 15), room, 254, 6, 0);
-        var b = new Crate(new Vect2i(32, 15), room, 48, 7, 0);
-        room.addEntity(a);
-        room.addEntity(b);
-        room.addRemoveEntities();
-
-        // With pushing on, the player's step moves both crates one cell each.
-        p.moveBy(new Vect2i(1, 0), true);
-        Assert.Equal(new Vect2i(31, 15), p.location);
-        Assert.Equal(new Vect2i(32, 15), a.location);
-        Assert.Equal(new Vect2i(33, 15), b.location);
-
-        b.location = new Vect2i(57, 15); // against the east wall: the chain cannot give way
-        a.location = new Vect2i(56, 15);
+        var crate = new Crate(new Vect2i(31, 15), room, 254, 6, 0);
+        place(txt, crate);
+
+        // With pushing off, the crate is an obstacle like any other.
+        p.moveBy(new Vect2i(1, 0), false);
+        Assert.Equal(new Vect2i(30, 15), p.location);
+        Assert.Equal(new Vect2i(31, 15), crate.location);
+    }
+
+    [Fact]
+    public void a_chain_against_a_wall_does_not_give_way()
+    {
+        var txt = start();
+        var room = player(txt).room;
+        var p = player(txt);
         p.location = new Vect2i(55, 15);
-        // Crate b is at x 57 against the wall, so crate a cannot be pushed and the player stays
+        var a = new Crate(new Vect2i(56, 15), room, 254, 6, 0);
+        var b = new Crate(new Vect2i(57, 15), room, 48, 7, 0);
+        place(txt, a, b);
+
+        // Crate b is at x 57 against the wall, so crate a cannot be pushed and all three stay
         // put.
         Assert.False(a.pushable(new Vect2i(1, 0)));
         p.moveBy(new Vect2i(1, 0), true);
         Assert.Equal(new Vect2i(55, 15), p.location);
-
+        Assert.Equal(new Vect2i(56, 15), a.location);
+        Assert.Equal(new Vect2i(57, 15), b.location);
+    }
+
+    [Fact]
+    public void a_two_way_gives_way_along_one_axis_only()
+    {
+        var txt = start();
+        var room = player(txt).room;
+        var p = player(txt);
         var slider = new TwoWay(new Vect2i(40, 4), room, 18, 15, 0, 0);
-        room.addEntity(slider);
-        room.addRemoveEntities();
+        place(txt, slider);
         // This TwoWay can be pushed along the vertical axis but not the horizontal one.
         Assert.False(slider.pushable(new Vect2i(1, 0)));
         Assert.True(slider.pushable(new Vect2i(0, 1)));
 
+        // Pushed from above, it moves down and the player follows.
+        p.location = new Vect2i(40, 3);
+        p.moveBy(new Vect2i(0, 1), true);
+        Assert.Equal(new Vect2i(40, 5), slider.location);
+        Assert.Equal(new Vect2i(40, 4), p.location);
+
+        // Pushed from the left, it stays and stops the player.
+        p.location = new Vect2i(39, 5);
+        p.moveBy(new Vect2i(1, 0), true);
+        Assert.Equal(new Vect2i(40, 5), slider.location);
+        Assert.Equal(new Vect2i(39, 5), p.location);
+    }
+
+    [Fact]
+    public void stepping_onto_a_key_collects_it_and_takes_it_away()
+    {
+        var txt = start();
+        var room = player(txt).room;
+        var p = player(txt);
         var key = new Key(new Vect2i(10, 4), room, 12, 4, 0);
-        room.addEntity(key);
-        room.addRemoveEntities();
+        place(txt, key);
         p.location = new Vect2i(10, 3);
+        Assert.False(p.keys[4]);
         // Stepping onto the key collects key 4, marks the key for removal and sets its debounce so
         // the touch is not repeated.
         p.moveBy(new Vect2i(0, 1));
         Assert.True(p.keys[4]);
         Assert.True(key.remove);
         Assert.True(key.touch_debounce);
+        // The player stands where the key was, and the key is gone once its removal is applied.
+        Assert.Equal(new Vect2i(10, 4), p.location);
+        room.addRemoveEntities();
+        Assert.Null(room.entityAt<Key>(new Vect2i(10, 4)));
     }
 
     [Fact]
@@ -228,6 +323,8 @@
         Assert.True(shop.solidAt(new Vect2i(-1, 11), false));        // off the room
         Assert.False(shop.solidAt(new Vect2i(-1, 11), true));        // ... unless the neighbour's cell is open
         Assert.True(shop.solidAt(new Vect2i(-1, 5), true));
+        Assert.True(shop.solidAt(new Vect2i(59, 11), false));        // the same just past the east side
+        Assert.False(shop.solidAt(new Vect2i(59, 11), true));
         shop.definition[5, 5, 0] = 177;
         Assert.False(shop.solidAt(new Vect2i(5, 5), false));         // ▒ is floor
 
@@ -238,6 +335,8 @@
         Assert.False(grove.solidAt(new Vect2i(20, 18), false, false));
         // A cell off the room is not water.
         Assert.False(grove.isWater(new Vect2i(-1, 18)));
+        // Nor is open ground inside it.
+        Assert.False(grove.isWater(new Vect2i(2, 2)));
 
         var dungeon = txt.dungeon_sw;                                  // turn-based: ░ is floor, space is water
         Assert.True(dungeon.turn_based);
